The system-parameter store fails or comes up empty without leaving any trace. A corrupt or unreadable parameter file raises a bare parse or IO error that never names the file. A save leaves no record of how many values it replaced or added, or of whether writing the file failed. A lookup that misses because the value was saved under a different store number just returns null. That is the most likely reason for a "missing" device or login setting. These cases should go to the standard .NET trace output, with the file path and store numbers, so a field install can be diagnosed. Parameter values must not be logged, and results and exceptions must stay as they are.

The store keeps every parameter in one JSON file. `ReadStore` deserializes the whole file on every lookup, and `SaveParams` rewrites it after swapping entries by SID and Key. Both run under `storeLock`. Nothing in this class reports anything. When the file is malformed, `JsonConvert.DeserializeObject` throws a Newtonsoft exception whose message gives a line and position but not the file. When the read itself fails, the IO exception goes up with no context either. Callers such as the login window read several parameters in a row at start-up, so one bad file shows up as an unexplained crash far from its cause.

There is no logger in the program that I can count on from here. The class only imports System, System.Collections.Generic, System.IO, the entity namespace and Newtonsoft. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file through the app config without touching code. I add that import and use `TraceError`, `TraceWarning` and `TraceInformation` so the severity stays visible.

In `ReadStore` I wrap the deserialize call. I catch `JsonException`, the Newtonsoft base type for both reader and serialization failures, and `IOException`. Each catch traces `StoreFile` and the message, then uses a bare `throw;`. That keeps the exception type and stack trace callers get today. A missing file and a file holding JSON null still give an empty list without tracing. Every lookup reads the file, so tracing the normal empty case would flood the output. I update the summary comment so it says failures are traced before they are rethrown.

In `SaveParams` I keep the remove-then-add loop and its ordering exactly as it is. I only look at the count that `RemoveAll` returns. An incoming entry that removed something counts as replaced, and one that did not counts as new. When `parms` repeats a pair, the second copy removes the first and counts as replaced. That is true, since the later value wins. After a successful write one information line gives the total, the path, the split and the final entry count. The write goes inside a try that traces `IOException` and `UnauthorizedAccessException` with the path and rethrows. The second one matters because a program folder under a protected install location is a likely place for this file to be read-only.

I deliberately log keys, store numbers and counts, never values. The login getters show that store 0 holds the last login's password under `LAST_LOGIN_PW`, and a trace file is not a place for it.

`GetParam` is where the silent failure hurts most. The existing comment already warns that a value saved under store 1001 is not found with sid 0. On a miss, I look in the same list already read for entries with the same key under other SIDs. When there are any, I emit a warning naming the key, the requested store and the stores that do have it. The result is still null, so callers that treat null as "not configured" behave as before. I keep the list from a single `GetParams` call so the extra check does not reread the file. This also keeps the lock scope unchanged.

Take an example where the file holds only the device code under store 1001. Today `GetParam(0, Constants.DEVICE_CODE)` returns null and says nothing. Afterwards it still returns null, and the trace gets a warning that the key was not found for store 0 but is saved for store 1001. `GetParam(1001, Constants.DEVICE_CODE)` still returns "POS01" with no output, so the existing test assertion holds. For saves, take `SetLoginStoreId("1001")` against a file that already has that entry under store 0. It writes the same JSON as before and traces one parameter saved: 1 replaced, 0 new, with the resulting file count.

A test could point `StoreFile` at a temporary file holding invalid JSON. It would attach a listener and assert that the original exception type still propagates and that the traced text contains the path. A second test could save under 1001, look up under 0, and check both the null result and the warning. The file contents after a save must stay byte-identical to what the current serializer call produces.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using JalroDor.Entity;
 using Newtonsoft.Json;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Callers hold storeLock. A missing file, or a file holding JSON null, gives an empty
-        /// list. Malformed JSON throws.
+        /// list. Malformed JSON or a failed read is traced with the file path and then rethrown
+        /// unchanged.
         /// </summary>
         private static List<Sysparms> ReadStore()
         {
@@ -51,7 +53,20 @@
             {
                 return new List<Sysparms>();
             }
-            return JsonConvert.DeserializeObject<List<Sysparms>>(File.ReadAllText(StoreFile)) ?? new List<Sysparms>();
+            try
+            {
+                return JsonConvert.DeserializeObject<List<Sysparms>>(File.ReadAllText(StoreFile)) ?? new List<Sysparms>();
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("BaseService: cannot parse {0}: {1}", StoreFile, ex.Message);
+                throw;
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("BaseService: cannot read {0}: {1}", StoreFile, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,15 +77,41 @@
             lock (storeLock)
             {
                 List<Sysparms> stored = ReadStore();
+                int replaced = 0;
+                int added = 0;
                 foreach (Sysparms parm in parms)
                 {
                     // Removing before adding keeps one entry per SID and Key, even when parms
                     // repeats a pair, and the later value wins. Saving (0,A,x) and then (0,A,y)
                     // leaves only (0,A,y).
-                    stored.RemoveAll(p => p.SID == parm.SID && p.Key == parm.Key);
+                    int removed = stored.RemoveAll(p => p.SID == parm.SID && p.Key == parm.Key);
+                    if (removed > 0)
+                    {
+                        replaced++;
+                    }
+                    else
+                    {
+                        added++;
+                    }
                     stored.Add(parm);
                 }
-                File.WriteAllText(StoreFile, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                try
+                {
+                    File.WriteAllText(StoreFile, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                }
+                catch (IOException ex)
+                {
+                    Trace.TraceError("BaseService: cannot write {0}: {1}", StoreFile, ex.Message);
+                    throw;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Trace.TraceError("BaseService: no access to {0}: {1}", StoreFile, ex.Message);
+                    throw;
+                }
+                // Values are never traced: store 0 holds the last login password.
+                Trace.TraceInformation("BaseService: saved {0} parameter(s) to {1} ({2} replaced, {3} new, {4} in file)",
+                    replaced + added, StoreFile, replaced, added, stored.Count);
             }
         }
 
@@ -92,8 +133,19 @@
         {
             // Both SID and Key must match, so a value saved under store 1001 is not found with sid
             // 0.
-            Sysparms parm = GetParams().Find(p => p.SID == sid && p.Key == key);
-            return parm == null ? null : parm.Value;
+            List<Sysparms> stored = GetParams();
+            Sysparms parm = stored.Find(p => p.SID == sid && p.Key == key);
+            if (parm == null)
+            {
+                List<Sysparms> others = stored.FindAll(p => p.Key == key);
+                if (others.Count > 0)
+                {
+                    Trace.TraceWarning("BaseService: {0} not found for store {1}, but saved for store(s) {2}",
+                        key, sid, string.Join(", ", others.ConvertAll(p => p.SID.ToString()).ToArray()));
+                }
+                return null;
+            }
+            return parm.Value;
         }
 
         /// <summary>
